The preview label of an item creation sub-task can come out blank even though the sub-task has text to show. This happens when the text in the default language exists but is empty or only whitespace, and when the first stored language is blank while a later one is filled. A sub-task that only has its new-item text filled in also previews as nothing. The preview should show the sub-task text from any language that really has some, then the new-item text by the same rule, and be empty only when neither has anything visible. Otherwise authors cannot recognise the sub-task.

GetTextLabel picks one language string and returns its cleaned text. It asks SubTaskText for the entry in the default language, and if that lookup gives null it takes the first stored string of any language. Only when that is null as well does it return an empty string. So every decision in the method is about whether an entry exists, and none is about whether the entry has anything to read. That is the cause of the blank preview.

An entry that exists but is empty is an ordinary state for a localized text. An author can clear the German text, or add a language before translating it, and the entry probably stays in the collection with an empty value. The lookup then succeeds, the fallback never runs, and the cleaned text of an empty entry is what the preview gets. The comment above the null check claims that an empty label appears only when SubTaskText holds no strings at all, and this case already contradicts it.

Take SubTaskText with an empty "de" entry and an "en" entry of "Create order", and ask for the label in "de". Today the lookup finds the "de" entry, the null-coalescing assignment does nothing, and the result is an empty string. With the new lines the blank German text is rejected, the stored strings are walked in order, and the result is "Create order". If "de" holds "Auftrag anlegen" instead, both versions return exactly that, so a properly filled default language is not affected.

The fallback itself has the same weakness. If "de" is requested, no "de" entry exists, and the stored order is an empty "fr" followed by "en" with "Create order", the present code takes the "fr" entry because it is first and returns nothing useful. Checking only the preferred language for blankness would leave this hole open. The walk therefore has to test every candidate and stop at the first one with visible text, which keeps the stored order as the tie-breaker, just as it is now.

The second gap is NewText. The comment at the top of the file says that preview, search and problem analysis each look at the two own strings first and then defer to the base class. For the preview that is not true: the method reads SubTaskText alone and never reaches NewText or the base. A sub-task with no SubTaskText strings and an "en" NewText of "New order" previews as an empty string today. Under the new lines it previews as "New order", which at least tells the author which sub-task this is.

I considered letting the preview go on to the base implementation, since the opening comment promises it. I don't want to do that here. Whether the base offers a usable implementation or only declares the method still has to be checked, and a label drawn from inherited fields is a wider change than the problem calls for. The two own strings are enough to identify the sub-task. I correct the comment instead, so that it describes search and analysis as deferring to the base and the preview as using only the two own texts.

The order between the two texts deserves a deliberate choice. One option is to try both in the default language first and only then go to other languages. I prefer to exhaust SubTaskText in all languages before touching NewText. The method already accepts another language of SubTaskText when the default one is absent, so any sub-task that previews with visible text today keeps the same label. The other order would swap an English sub-task text for a German new-item text, which is a change nobody needs.

The blank test has to run on the cleaned text, not on the raw entry. The method documents its result as unstyled text, so GetCleanText probably strips formatting, and an entry that consists only of formatting would look filled while showing nothing. Testing the value that is actually returned avoids that mismatch. I use IsNullOrWhiteSpace because a label of a few spaces is as invisible in the preview as an empty one. The returned text itself is not trimmed, so a label with content comes back as GetCleanText delivers it.

Since the same search is needed for both texts, it belongs in one small private helper, FindVisibleText, which takes a localized string and the default language code. It returns an empty string when nothing qualifies, and GetTextLabel can then decide on the length alone and return the last result directly. Nothing beyond the calls already made in this method is needed: the language lookup, the stored strings and the cleaning. A blank preferred entry may be cleaned a second time during the walk, which costs next to nothing and keeps the loop free of a special case.

There is one small visible difference at the edge. When every text is blank but some entry holds only spaces, today's method can return those spaces, while the new one returns an empty string. Both look the same to a reader, and the empty string is the honest answer for a caller that tests for a missing label. With no strings in either text the result is an empty string before and after.

The documentation on the properties should follow the behaviour. The summary of SubTaskText says only "Sub-task", which does not help anyone who wonders where the preview comes from, and the summary of NewText does not hint that it can now appear there. Both get a short statement of their part in the label. The names, types and attributes of the two properties stay as they are, so neither the property grid nor saved definitions should notice anything.

Tests should pin down the filled default language, the blank default with a filled other language, the blank first entry ahead of a filled one, the fallback to NewText, and the all-blank case giving an empty string. One more case should have both texts filled in different languages, to fix the rule that SubTaskText wins. The compiler tests call FindProblemsAsync with a variable collection and expect no problems for a sub-task; that analysis keeps its logic, and the helper merely sits after it in the class.

@@ -2,8 +2,9 @@
  * Describes a user-step sub-task that creates a new item. It carries two localized strings: the
  * sub-task text, and the text shown for the new item. It also carries a reload behaviour applied
  * after paging. Template combines these with the inherited title, pills, target, mappings and icon
- * into a fresh engine template on every read. Preview, search and problem analysis each look at
- * the two own strings first and only then defer to the base class.
+ * into a fresh engine template on every read. Search and problem analysis each look at the two own
+ * strings first and only then defer to the base class. The preview label uses the two own strings
+ * only: the sub-task text if it has anything to show, otherwise the text for the new item.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 public class ItemCreationSubTask : OutputSubTaskItem
 {
     /// <summary>
-    ///     Sub-task
+    ///     Text of the sub-task. It also provides the preview label, as long as at least one
+    ///     language has visible text.
     /// </summary>
     [UnlocalizedCategory("\tConfiguration")]
     [FriendlyName("Sub Task Text")]
@@ -45,7 +47,8 @@
     public DesignerLocalizedString SubTaskText { get; set; } = new();
 
     /// <summary>
-    ///     Text for the new sub task
+    ///     Text for the new sub task. It stands in as the preview label when SubTaskText has no
+    ///     visible text in any language.
     /// </summary>
     [UnlocalizedCategory("\t\tAppearance")]
     [FriendlyName("New text")]
@@ -68,22 +71,23 @@
         NewText.ToLocalizedTemplateString(), SubTaskText.ToLocalizedTemplateString(), PostBlurbs.ToBlurbTemplateList(), ReloadStrategy.ToEngineMergeStrategy());
 
     /// <summary>
-    ///     Gets localized text for preview.
+    ///     Gets localized text for preview. SubTaskText comes first, in the default language if it
+    ///     has visible text there and otherwise in any other language. NewText follows by the same
+    ///     rule. The label is empty only when neither of them has anything to show.
     /// </summary>
     /// <param name="defaultLanguageCode">Default language code</param>
     /// <returns>Unstyled text</returns>
     public override string GetTextLabel(string defaultLanguageCode)
     {
-        // This prefers the string in the default language. If there is none (for example, "de" is
-        // requested but only "en" exists), the first stored string of any language is used
-        // instead.
-        var textObject = SubTaskText.GetLanguageStringOrNull(defaultLanguageCode);
-        textObject ??= SubTaskText.Strings.FirstOrDefault();
-        // An empty label is returned only when SubTaskText holds no strings at all.
-        if (textObject == null)
-            return string.Empty;
+        // SubTaskText wins even if it only has text in another language. This way a sub-task keeps
+        // its own text as label, no matter what is entered for the new item.
+        var label = FindVisibleText(SubTaskText, defaultLanguageCode);
 
-        return textObject.GetCleanText();
+        // NewText only steps in when SubTaskText is missing or blank in every language.
+        if (label.Length == 0)
+            label = FindVisibleText(NewText, defaultLanguageCode);
+
+        return label;
     }
 
     public override bool SearchForText(SearchCondition searchTerm, out SearchMatch matchingText)
@@ -118,4 +122,32 @@
         await foreach (var problem in base.FindProblemsAsync(variableSpace, parent))
             yield return problem;
     }
+
+    /// <summary>
+    ///     Finds the unstyled text that represents a localized string in the preview.
+    /// </summary>
+    /// <param name="localizedString">Localized string to read</param>
+    /// <param name="defaultLanguageCode">Language code that is preferred</param>
+    /// <returns>
+    ///     The text in the default language if it is visible, otherwise the first visible text in
+    ///     stored order, otherwise an empty string
+    /// </returns>
+    private static string FindVisibleText(DesignerLocalizedString localizedString, string defaultLanguageCode)
+    {
+        // The check runs on the clean text, because that is what the preview shows. An entry can
+        // exist for a language and still be blank, so finding the entry alone is not enough.
+        var preferredText = localizedString.GetLanguageStringOrNull(defaultLanguageCode)?.GetCleanText();
+        if (!string.IsNullOrWhiteSpace(preferredText))
+            return preferredText;
+
+        // For example, "de" is requested but missing or blank, and "en" is filled.
+        foreach (var languageString in localizedString.Strings)
+        {
+            var text = languageString.GetCleanText();
+            if (!string.IsNullOrWhiteSpace(text))
+                return text;
+        }
+
+        return string.Empty;
+    }
 }
